When a native function misbehaves, or is called with unexpected inputs, the wrapper either fails with messages that do not say which function or argument is at fault, or does not fail at all. A path that cannot be resolved surfaces as a bare framework message. A string with an embedded NUL is silently cut short. A string result with a null pointer becomes an empty string value. An array result whose size does not fit produces a wrong or negative length. A call whose argument count does not match the registered types is not caught. Each of these should fail with a message that names the function and the problem, and should not leak native memory.

Call converts each worksheet value into a 32-byte slot according to its type code in m_args. It then calls the native function through CallNative, checks the return code with CheckError, and builds the result in Result. Only CheckError produces an error that belongs to this layer. Everything else either relies on exceptions thrown deeper down, with no mention of the function, or does not fail at all.

I start with the argument count. Call takes num from args.Length and indexes this.m_args[i] for each argument. The registered types are probably an array, since the constructor takes an int[] argType. If there are fewer registered types than arguments, the first unmatched index throws a bare IndexOutOfRangeException. CallNative has a deeper problem: its default case passes ten argument pointers, s + z through s + 10 * z, for every count it does not list. A count of zero or more than ten would therefore hand the native code pointers that lie past the stackalloc block or that do not match its declared arity. The Invoke methods only produce counts from one to ten, and Function probably chooses the arity from the length of argType. Still, the wrapper is the last place that can say what went wrong before native code reads random stack. I check both conditions at the top of Call, before stackalloc, and throw an ArgumentException that names the function through its Name property. A new MaxNativeArgs constant of 10 next to SlotSize gives the limit a single home.

In CallNative, the ten-argument call becomes an explicit case 10. The default case then throws ArgumentOutOfRangeException instead of quietly passing ten pointers. I fix the comment that says the default case passes ten argument pointers, because that stops being true. A switch default that can no longer be reached silently is better than one that hides an arity mismatch.

For strings, there are two gaps. First, StringToCoTaskMemUTF8 copies the text exactly, but native code reads a char* up to the first NUL. A worksheet string such as "ab\0cd" reaches the function as "ab" and nothing reports it. I check with IndexOf('\0') and throw an ArgumentException that gives the argument number, the function name and the position of the NUL. For "ab\0cd" as argument 2 of a function named f, the message says argument 2 of f contains a NUL character at position 2. I run this check before path resolution so that types 8, 13 and 14 give the same message. as_string could in principle return null, and type 8 then passes a null pointer today, so the check treats null as having no NUL and keeps that path as it is.

Second, for types 13 and 14, Path.GetFullPath(text, cwd) throws ArgumentException for a base path that is not fully qualified. Its message is something like "Basepath argument is not fully qualified." with the parameter name 'basePath'. That says nothing about which argument or which function is involved. I evaluate ValueUtilities.as_string(this.m_cwd) into a local first, so that any exception it throws is not caught by the new handler. Then I catch only ArgumentException around GetFullPath and rethrow an ArgumentException that names the argument number, the function, the offending path and the working directory. The original message is appended and the original exception is kept as the inner exception. The exception type stays ArgumentException, so anything that catches it today keeps working. Only the text gets more specific.

I deliberately do not wrap what as_scalar, as_matrix or as_string throw. They already receive param, so their messages presumably name the argument. Their exception types may be what the host catches to show worksheet errors, and catching them generically would change those types for no gain.

Result has two silent failures of its own. In case 2 the element count is computed as (int)(a->rows * a->cols). The product is taken in uint and wraps modulo 2^32, and the cast to int can then turn negative. Take a native result of 50000 × 50000. The product 2,500,000,000 still fits a uint, but the cast gives −1,794,967,296, and new double[count] inside Numbers throws an OverflowException that mentions neither the function nor the array. Take 65536 × 65536 instead. The uint product wraps to exactly 0, so Numbers copies nothing and frees the parts, and the call returns a MatVal that claims 65536 rows with empty data. In both cases the native buffers are either leaked or misread.

I compute the product as a ulong instead. If it exceeds int.MaxValue, or if rows or cols alone exceeds int.MaxValue, the call fails with an InvalidOperationException whose message names the function and gives the dimensions as rows×cols. The second test is needed because a 3,000,000,000 × 0 result has a total of zero, yet (int) a->rows would still be negative in the MatVal constructor. With the new lines, the 50000 × 50000 result fails with a message stating the dimensions. A 2 × 2 result still gives a count of 4 and goes through exactly as before.

The same case has a second hole. A nonempty array whose re pointer is null would reach MatVal with a null real part, and the failure would probably surface later, far from the call. Only im is documented as optional in NativeArray, so a null re with a nonzero count now fails with a message naming the function. An empty 0 × n result with null parts keeps returning what it returns today.

Throwing in Result means that parts of the result the native code allocated would otherwise leak, because Numbers is what frees them. I add a small static Release helper that frees a pointer only when it is non-null and pinned.lookup does not map it back to an argument array. This mirrors the ownership rule in Numbers: memory that points into a pinned argument belongs to the managed side and must never reach NativeMemory.Free. In the overflow path both parts go through Release. In the missing-real-part path only im does, since re is null there. This runs before the finally block in Call frees the handles, so lookup still sees the pinned arguments, which is the same ordering the header comment relies on for Numbers.

The string result in the default case has the matching gap. If the native function never writes its result slot, the slot still holds the zeros that stackalloc starts with. PtrToStringUTF8 of a null pointer returns null, NativeMemory.Free of null does nothing, and the caller receives a StrVal whose text is null. That is a result the worksheet probably cannot display or compare. A null pointer now raises an InvalidOperationException saying that the function returned no string. Nothing was allocated, so there is nothing to free. A non-null pointer takes the existing path unchanged, including the free.

I leave unknown argument type codes alone. The comment says they leave their slot untouched, and that reads as a deliberate choice that registered functions may depend on. Turning it into an error would reach beyond making failures clearer.

Tests should cover several cases. A type 13 argument resolved against a working directory that is not fully qualified should give an ArgumentException whose message contains the argument number and the function name, with an inner exception from GetFullPath. A type 8 argument containing a NUL should be rejected before any native call. A native stub that returns a 50000 × 50000 array with malloc'd parts should raise the new InvalidOperationException without leaking. A stub whose result array points into its pinned input should come back as that same managed array. A stub that leaves a string result null should raise the no-string error. A 2 × 2 result and an ordinary two-argument call should still give the same values as today.

@@ -21,6 +21,9 @@
 		// 1 complex scalar (mcComplex), 2 array (NativeArray), 8 string, 13 input file and 14 output file (char* str).
 		private const int SlotSize = 32;
 
+		// CallNative has a pointer type for each arity from one to this many arguments.
+		private const int MaxNativeArgs = 10;
+
 		/// <summary>
 		/// The slot layout of type code 2 arrays; a null im means every element is real.
 		/// </summary>
@@ -89,6 +92,17 @@
 		private unsafe object Call(object[] args)
 		{
 			int num = args.Length;
+			// The native function takes one pointer per registered argument type, and CallNative
+			// can only pass one to MaxNativeArgs of them. Any other count would give native code
+			// pointers past the slot block or a call of the wrong arity.
+			if (num != this.m_args.Length)
+			{
+				throw new ArgumentException(string.Format("{0} expects {1} argument(s) but was called with {2}.", this.Name, this.m_args.Length, num));
+			}
+			if (num < 1 || num > MaxNativeArgs)
+			{
+				throw new ArgumentException(string.Format("{0} takes {1} argument(s), but a native function can take only 1 to {2}.", this.Name, num, MaxNativeArgs));
+			}
 			// Slot 0 holds the result and slot i holds argument i, so two arguments take 3 × 32 =
 			// 96 bytes.
 			byte* slots = stackalloc byte[SlotSize * (num + 1)];
@@ -151,11 +165,27 @@
 					case 14:
 					{
 						string text = ValueUtilities.as_string(args[i], param);
+						// Native code reads the copy only up to its first NUL, so an embedded NUL
+						// would silently cut the string short.
+						int nul = (text == null) ? -1 : text.IndexOf('\0');
+						if (nul >= 0)
+						{
+							throw new ArgumentException(string.Format("Argument {0} of {1} contains a NUL character at position {2}; the native function would see only the text before it.", param, this.Name, nul));
+						}
 						// Types 13 and 14 are paths, so a relative "data.txt" is resolved against
-						// m_cwd; an absolute path stays as it is.
+						// m_cwd; an absolute path stays as it is. A path that cannot be resolved
+						// names the argument and the working directory.
 						if (this.m_args[i] != 8)
 						{
-							text = Path.GetFullPath(text, ValueUtilities.as_string(this.m_cwd));
+							string cwd = ValueUtilities.as_string(this.m_cwd);
+							try
+							{
+								text = Path.GetFullPath(text, cwd);
+							}
+							catch (ArgumentException ex)
+							{
+								throw new ArgumentException(string.Format("Argument {0} of {1}: the path \"{2}\" cannot be resolved against the working directory \"{3}\": {4}", param, this.Name, text, cwd, ex.Message), ex);
+							}
 						}
 						// The slot holds the pointer itself, so native code receives a char**.
 						strings[i] = Marshal.StringToCoTaskMemUTF8(text);
@@ -196,8 +226,8 @@
 		{
 			void* f = (void*) this.m_fptr;
 			const int z = SlotSize;
-			// Each arity needs its own pointer type. The default case passes ten argument
-			// pointers.
+			// Each arity needs its own pointer type. Call has already checked the count, so the
+			// default case only guards against a count no pointer type matches.
 			switch (num)
 			{
 			case 1:
@@ -218,8 +248,10 @@
 				return ((delegate* unmanaged[Cdecl]<byte*, byte*, byte*, byte*, byte*, byte*, byte*, byte*, byte*, uint>) f)(s, s + z, s + 2 * z, s + 3 * z, s + 4 * z, s + 5 * z, s + 6 * z, s + 7 * z, s + 8 * z);
 			case 9:
 				return ((delegate* unmanaged[Cdecl]<byte*, byte*, byte*, byte*, byte*, byte*, byte*, byte*, byte*, byte*, uint>) f)(s, s + z, s + 2 * z, s + 3 * z, s + 4 * z, s + 5 * z, s + 6 * z, s + 7 * z, s + 8 * z, s + 9 * z);
+			case 10:
+				return ((delegate* unmanaged[Cdecl]<byte*, byte*, byte*, byte*, byte*, byte*, byte*, byte*, byte*, byte*, byte*, uint>) f)(s, s + z, s + 2 * z, s + 3 * z, s + 4 * z, s + 5 * z, s + 6 * z, s + 7 * z, s + 8 * z, s + 9 * z, s + 10 * z);
 			default:
-				return ((delegate* unmanaged[Cdecl]<byte*, byte*, byte*, byte*, byte*, byte*, byte*, byte*, byte*, byte*, byte*, uint>) f)(s, s + z, s + 2 * z, s + 3 * z, s + 4 * z, s + 5 * z, s + 6 * z, s + 7 * z, s + 8 * z, s + 9 * z, s + 10 * z);
+				throw new ArgumentOutOfRangeException(nameof(num), num, string.Format("A native function takes 1 to {0} arguments.", MaxNativeArgs));
 			}
 		}
 
@@ -234,13 +266,33 @@
 			case 2:
 			{
 				NativeArray* a = (NativeArray*) slot;
-				// The element count is rows × cols; a 2×2 result holds 4 doubles per part.
-				int count = (int) (a->rows * a->cols);
+				// The element count is rows × cols; a 2×2 result holds 4 doubles per part. It is
+				// taken in ulong so it cannot wrap, and a size no managed array can hold releases
+				// the parts and fails instead of reading a wrong or negative length.
+				ulong total = (ulong) a->rows * a->cols;
+				if (total > int.MaxValue || a->rows > int.MaxValue || a->cols > int.MaxValue)
+				{
+					Function.Release(a->re, pinned);
+					Function.Release(a->im, pinned);
+					throw new InvalidOperationException(string.Format("{0} returned a {1}×{2} array, which is too large to read.", this.Name, a->rows, a->cols));
+				}
+				int count = (int) total;
+				// Only the imaginary part may be null; a nonempty result needs its real part.
+				if (a->re == null && count > 0)
+				{
+					Function.Release(a->im, pinned);
+					throw new InvalidOperationException(string.Format("{0} returned a {1}×{2} array without its real part.", this.Name, a->rows, a->cols));
+				}
 				return new MatVal(Function.Numbers(a->re, count, pinned), Function.Numbers(a->im, count, pinned), (int) a->rows, (int) a->cols, (int) a->rows);
 			}
 			default:
 			{
 				sbyte* str = *(sbyte**) slot;
+				// A null pointer means the native function never filled its result slot.
+				if (str == null)
+				{
+					throw new InvalidOperationException(string.Format("{0} returned no string.", this.Name));
+				}
 				string text = Marshal.PtrToStringUTF8((IntPtr) str);
 				NativeMemory.Free(str);
 				return new StrVal(text);
@@ -267,5 +319,15 @@
 			}
 			return array;
 		}
+
+		// Frees a part of a result that is not read because the call fails, unless it points into a
+		// pinned argument, which stays managed memory.
+		private static unsafe void Release(double* p, PinnedArrayMemory pinned)
+		{
+			if (p != null && pinned.lookup(p) == null)
+			{
+				NativeMemory.Free(p);
+			}
+		}
 	}
 }
